The hex dump of a track or a sector is hard to read because so much of it is the same line over and over. Gap bytes, sync runs and sectors filled with one value turn into screens of identical rows, so the few interesting bytes (address marks, IDs, real data) get lost. Runs of identical lines should be folded into a single marker, as classic hex dump tools do, with the offsets still correct. Callers should be able to switch this off when they want the full, unfolded dump. Folding should be on by default.

The dump routine writes one line per 16 bytes: a four-digit hex offset, the 16 hex values, and an ASCII column with dots for non-printable bytes. It prints every line unconditionally. A decoded track is several thousand bytes, and much of it is gap filler, so the track view becomes long pages of the same row. A 512-byte sector full of one value gives 32 identical rows. Nothing is wrong with any single line. The problem is that the useful lines get buried.

The fix is the convention people already know from hex dump tools. When a full line holds exactly the same bytes as the line before it, I leave it out and print one "*" line for the whole run. Because every printed line still carries its own offset, the reader can work out how far a run reaches from the offset of the next line shown. I always print the last line, even if it repeats, so the end of the data stays readable from its offset.

The condition for folding is that the line is not the first one, that it is full and not the last one (line + bytesPerLine strictly less than the count), and that its 16 bytes equal the 16 before it. Requiring a strictly later line means a short trailing line can never be folded, and neither can the last full line. That also keeps the padding logic for short lines untouched. A small helper, sameAsPrevious, compares dataByte values pairwise and indexes back by bytesPerLine. This is safe because the condition only calls it when line > 0. Comparing a folded line with the line just before it is correct even when that earlier line was itself folded, because they hold the same bytes. A flag tracks whether we are inside a run, so the star appears only once per run, and the flag resets as soon as a line is printed.

Here is an example. Take a sector of 512 bytes, all zero. Today it produces 32 rows, from 0000 to 01F0. With folding, it produces the 0000 row, a "*" row, and the 01F0 row, because 0x1F0 + 16 equals 512, which is not less than 512, so that row is kept. As a second case, take a track starting with 80 bytes of 0x4E followed by other data. Rows 0000 and a single "*" stand in for rows 0000 through 0040, and row 0050 appears as soon as the bytes differ.

I pass the choice into dump as a parameter instead of making dump an instance method that reads state. That keeps it static and explicit, and both of its callers, drawBuffer and drawSectorBuffer, forward the same setting. drawTrackBuffer goes through drawBuffer, so it is covered as well. The setting itself is a public field, collapseRepeats, which defaults to true. The main window creates a BufferWindow and then calls drawBuffer, drawTrackBuffer or drawSectorBuffer on it. Those calls compile unchanged and now get the folded view. Anyone who wants the raw dump sets the field to false before drawing. A public bool field is in keeping with the plain lower-case member style of this class.

I considered folding runs of equal bytes within a line, or summarising gaps by length. Both would change the fixed 16-column layout that the offsets and the ASCII column rely on. Line-level folding keeps every printed row in exactly today's format. The "*" line is the only new shape in the output.

Titles, sector header lines, CRC and fuzzy-bit notes, and the sector count stay as they are. Only the body of each dump shrinks. The comment on dump needs to say what folding does, including the rule that the last line is always kept.

A test should pin down several cases. An all-equal buffer of exactly two lines prints both lines and no star, because the second line is the last. An all-equal buffer of three lines prints line one, a star and line three. A buffer of 17 equal bytes prints its short last line padded as before. A run that is broken and then resumes produces two separate stars. And with the flag off, the output matches today's dump byte for byte.

@@ -14,6 +14,13 @@
     {
         private const int bytesPerLine = 16;
 
+        /// <summary>
+        /// When true, a run of full lines equal to the line before them is shown as a single
+        /// "*" line, as gaps and filled sectors otherwise take pages of the same bytes.
+        /// Set it before calling one of the draw methods.
+        /// </summary>
+        public bool collapseRepeats = true;
+
         public BufferWindow()
         {
             InitializeComponent();
@@ -25,7 +32,7 @@
             Title = title.Trim();
             StringBuilder text = new StringBuilder();
             text.AppendLine(Title);
-            dump(text, data);
+            dump(text, data, collapseRepeats);
             tbBuffer.Text = text.ToString();
         }
 
@@ -53,7 +60,7 @@
                 text.AppendLine(string.Format("Sector {0} with {1} bytes {2} {3}",
                     sect.id.number, sect.dataBlock.byteCount, sect.dataBlock.crc == 0 ? "crc OK" : "Bad crc",
                     sect.fuzzyMask != null ? "Has fuzzy bits" : ""));
-                dump(text, sect.data);
+                dump(text, sect.data, collapseRepeats);
                 count++;
             }
 
@@ -62,13 +69,35 @@
         }
 
         /// <summary>
+        /// True when the 16 bytes at line are the same as the 16 bytes just before them.
+        /// </summary>
+        private static bool sameAsPrevious(TrackBuffer data, int line)
+        {
+            for (int i = line; i < line + bytesPerLine; i++)
+                if (data.Bytes[i].dataByte != data.Bytes[i - bytesPerLine].dataByte)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// 16 bytes a line: offset, hex values, then the bytes as ASCII with a dot for any byte
-        /// that is not printable.
+        /// that is not printable. With collapse, full lines that repeat the line before them are
+        /// left out and their run is marked by a single "*" line; the last line is always shown
+        /// so the end of the data can be read from its offset.
         /// </summary>
-        private static void dump(StringBuilder text, TrackBuffer data)
+        private static void dump(StringBuilder text, TrackBuffer data, bool collapse)
         {
+            bool inRun = false;
             for (int line = 0; line < data.Bytes.Count; line += bytesPerLine)
             {
+                if (collapse && line > 0 && line + bytesPerLine < data.Bytes.Count && sameAsPrevious(data, line))
+                {
+                    if (!inRun)
+                        text.AppendLine("*");
+                    inRun = true;
+                    continue;
+                }
+                inRun = false;
                 StringBuilder ascii = new StringBuilder(bytesPerLine);
                 text.AppendFormat("{0:X4}: ", line);
                 for (int i = line; i < line + bytesPerLine; i++)
